The reported connection state follows whichever network the system mentioned last, not the device as a whole. With Wi-Fi and mobile data both up, an update about the mobile network makes the device look as if it were on mobile. Ethernet counts only when some other network drops.

Both values should reflect every non-VPN network that currently has validated internet. The device is connected if there is at least one, on any transport. The type is Wi-Fi if any of them is Wi-Fi, otherwise mobile if any is cellular, otherwise none. It is also none when offline. A newly available network should bring its type with it.

The object publishes two facts, IsConnected and ConnectivityType, and readers will take them as facts about the device. The callback, however, is written as if there were only ever one network. Each override except OnLost answers from whatever network it was handed, and the last one to speak wins. That is harmless with a single network, but Android commonly keeps mobile data up next to Wi-Fi, and then the two take turns overwriting each other.

OnCapabilitiesChanged is the clearest case. It passes the capabilities of one network straight to AssignProperties, which sets both properties from them. Suppose Wi-Fi and cellular are both validated and Wi-Fi has just been reported, so the state is true and Wifi. The system then sends a capabilities update for the cellular network, perhaps because its bandwidth estimate moved. The present code sets ConnectivityType to Mobile, and it stays there until Wi-Fi happens to be mentioned again. Nothing about the Wi-Fi link has changed.

OnAvailable has the opposite gap. It sets IsConnected to true and leaves ConnectivityType alone, so a listener can see a connected device with a null type, or with the type of an earlier network, until a capabilities update arrives. Newer platform versions send that update right after the availability callback, but older ones do not promise it.

OnLost is the only override that thinks about other networks. It walks GetAllNetworks, skips the lost one and takes the first that has Internet and Validated. First in that order is arbitrary. If Wi-Fi drops while cellular and Ethernet remain, the type comes out as Mobile or null depending on which is listed first. The walk also queries the system synchronously from inside a callback, where the answer can already be out of step with the callbacks still queued.

There is a further mismatch between that walk and the request. The request names the Wi-Fi and cellular transports, so the callback never hears about an Ethernet network. OnLost, though, will happily count one. The same Ethernet link is therefore ignored while it is the only network, yet makes the device connected if a Wi-Fi network has just gone away. Whichever answer is right, it should not depend on history.

The cure is to remember what the callbacks say. I keep a dictionary from Network to its latest NetworkCapabilities, update one entry per callback, and derive both properties from the whole record each time. Network equality already identifies a network here, since OnLost relies on Equals to skip the lost one, and the type's hash code goes with it, so it works as a key even though each callback may hand over a different wrapper object.

Selection is a ranking. A network without validated internet scores 0 and can never be chosen, any validated one scores 1, cellular 2 and Wi-Fi 3. The highest score goes to AssignProperties, and if nothing scores, null goes there, which already means disconnected with no type. Wi-Fi above cellular is the order AssignProperties itself uses for a single network that lists both transports, and it is probably also the link the system routes over when both are validated. Two networks of equal rank give the same type, so dictionary order does not matter.

I considered following only the system's default network through RegisterDefaultNetworkCallback. It would need less bookkeeping, but it requires a higher API level than the Validated capability used here, and I would have to check the minimum version the app supports. I also considered repeating the GetAllNetworks walk on every callback. That spreads the synchronous query to more places, and the method is deprecated on recent platforms. The record needs neither.

For the record to replace the walk in OnLost without losing Ethernet, the request has to cover it, so I drop the two transport filters and keep Internet and Validated. An Ethernet-only device then reports true with a null type, which fits how AssignProperties treats any other transport. With Ethernet and cellular together the type is Mobile. The property distinguishes only Wi-Fi, mobile and none, so I accept that and keep the rule simple.

VPNs deserve a word. A NetworkRequest.Builder asks for non-VPN networks by default, so a VPN does not enter the record. The current walk in OnLost could count one as the remaining network. After this, only the real link under the VPN counts, and losing that link reports the device as offline. I think that is the more honest answer, and it is a difference a caller could notice.

OnAvailable now looks up the capabilities of the network it was given and records them, so connection and type are settled in the same call. This remains a synchronous query, but for one network only, and any later capabilities callback overwrites the result in order. If the lookup returns null, the system no longer knows the network. I then drop the entry rather than claim a connection, and OnLost should follow. Removing a key that is absent is harmless, so OnLost can share that same path by passing null.

Running the earlier example through the new code: Wi-Fi is recorded and scores 3, then the cellular update is recorded and scores 2, so Wi-Fi is still selected and the state stays true and Wifi. If Wi-Fi is then lost, its entry goes, cellular is the best left, and the state is true and Mobile. Losing cellular as well empties the record and gives false and null. For a second input, take a cellular update that has Internet but not Validated while Wi-Fi is fine. Today that yields false and Mobile, and with the ranking it yields true and Wifi. If that cellular network were alone, the result would be false and null rather than false and Mobile, because an offline device should not carry a type.

I do not add a lock. These callbacks are registered without a handler of their own, so the platform delivers them one after another on its own thread, and nothing else touches the dictionary. The properties are still assigned by AssignProperties, IsConnected first and the type second, so listeners are notified in the same order as before. The application initializer only constructs the object with a context, and that keeps working as it is.

The validated-internet check currently exists twice, once as a double negation in AssignProperties and once in OnLost. The ranking needs it too, so it becomes one small helper with the same truth table, null included. Tests should pin the interleavings: cellular update after Wi-Fi leaves Wifi, losing Wi-Fi with cellular present gives Mobile, an unvalidated update never hides a validated network, Ethernet alone gives true with null, and losing the last network gives false with null. The order in which networks are first reported should make no difference to any final state.

@@ -1,13 +1,15 @@
 /*
  * Tracks whether the device has validated internet access and whether it is on Wi-Fi or cellular,
  * and exposes both as properties. The constructor reads an initial state from the connectivity
- * manager and then registers a nested callback. The system's callbacks write back into the same
- * two properties, and the interface exposes them as read-only. The callback holds the owning
+ * manager and then registers a nested callback. The system's callbacks record the capabilities of
+ * every network with validated internet access, and both properties are derived from that whole
+ * record; the interface exposes them as read-only. The callback holds the owning
  * instance, so all the state lives in this object.
  */
 using Android.Content;
 using Android.Net;
 using Bellelin.Core.ObserverPattern;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DrabeTec.Droid.Providers.Networking
@@ -18,6 +20,9 @@
         private readonly ConnectivityManager _Manager;
         private ConnectivityType? _ConnectivityType;
         private bool _IsConnected;
+        // Latest capabilities of every network that currently matches the registered request. Only
+        // the system's callbacks touch it, and they arrive one at a time.
+        private readonly Dictionary<Network, NetworkCapabilities> _Networks = new Dictionary<Network, NetworkCapabilities>();
 
         #endregion
 
@@ -52,11 +57,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Records the latest capabilities of one network and derives both properties from all the
+        /// recorded networks. Null capabilities mean the network is gone, so its entry is dropped.
+        /// </summary>
+        private void UpdateNetwork(Network network, NetworkCapabilities networkCapabilities)
+        {
+            if (networkCapabilities != null)
+            {
+                _Networks[network] = networkCapabilities;
+            }
+            else
+            {
+                _Networks.Remove(network);
+            }
+            AssignProperties(SelectCapabilities());
+        }
+
+        /// <summary>
+        /// Picks the recorded network that speaks for the device: Wi-Fi before cellular before any
+        /// other transport. Returns null when no recorded network has validated internet access.
+        /// </summary>
+        private NetworkCapabilities SelectCapabilities()
+        {
+            NetworkCapabilities selected = null;
+            int selectedRank = 0;
+            foreach (NetworkCapabilities candidate in _Networks.Values)
+            {
+                // Rank 0 is never selected, because a candidate has to beat the starting rank.
+                int rank = !HasValidatedInternet(candidate) ? 0
+                    : candidate.HasTransport(TransportType.Wifi) ? 3
+                    : candidate.HasTransport(TransportType.Cellular) ? 2
+                    : 1;
+                if (rank > selectedRank)
+                {
+                    selected = candidate;
+                    selectedRank = rank;
+                }
+            }
+            return selected;
+        }
+
+        private static bool HasValidatedInternet(NetworkCapabilities networkCapabilities)
+        {
+            // True only when capabilities exist and report both Internet and Validated: null
+            // capabilities give false, and Internet without Validated also gives false.
+            return networkCapabilities?.HasCapability(NetCapability.Internet) == true && networkCapabilities.HasCapability(NetCapability.Validated);
+        }
+
         private void AssignProperties(NetworkCapabilities networkCapabilities)
         {
-            // Connected only when capabilities exist and report both Internet and Validated: null
-            // capabilities give false, and Internet without Validated also gives false.
-            IsConnected = !((networkCapabilities?.HasCapability(NetCapability.Internet) != true) || ((networkCapabilities?.HasCapability(NetCapability.Validated) ?? false) != true));
+            IsConnected = HasValidatedInternet(networkCapabilities);
             // Wi-Fi is tested first, so capabilities that list both Wi-Fi and cellular transports
             // report Wifi; any other transport, or null capabilities, set the type to null.
             if (networkCapabilities?.HasTransport(TransportType.Wifi) == true)
@@ -76,14 +127,12 @@
         private void RegisterForNetworkChanges()
         {
             NetworkCallBack networkCallBack = new NetworkCallBack(this);
-            // The request matches networks with validated internet on Wi-Fi or cellular; the
-            // null-conditional chain stops at the first builder step that returns null, and
-            // registration is skipped if no request was built.
+            // The request matches networks with validated internet on any transport (the builder
+            // leaves VPNs out by default); the null-conditional chain stops at the first builder
+            // step that returns null, and registration is skipped if no request was built.
             NetworkRequest networkRequest = new NetworkRequest.Builder()
                 .AddCapability(NetCapability.Internet)
                 ?.AddCapability(NetCapability.Validated)
-                ?.AddTransportType(TransportType.Wifi)
-                ?.AddTransportType(TransportType.Cellular)
                 ?.Build();
             if (networkRequest != null)
             {
@@ -114,9 +163,8 @@
         #endregion
 
         /// <summary>
-        /// Forwards system network callbacks to the owning instance. OnAvailable only flips
-        /// IsConnected, while OnLost (from the networks that remain) and OnCapabilitiesChanged
-        /// recompute both properties.
+        /// Forwards system network callbacks to the owning instance. Each callback updates the
+        /// record of one network, and the owner then recomputes both properties from all of them.
         /// </summary>
         private class NetworkCallBack : ConnectivityManager.NetworkCallback
         {
@@ -131,39 +179,22 @@
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
-                _ConnectivityManager.IsConnected = true;
-
+                // Look the capabilities up now, since older platform versions do not always follow
+                // this callback with OnCapabilitiesChanged.
+                _ConnectivityManager.UpdateNetwork(network, _ConnectivityManager._Manager.GetNetworkCapabilities(network));
             }
 
             public override void OnLost(Network network)
             {
                 base.OnLost(network);
-                // Recompute from any other network that still has validated internet access.
-                NetworkCapabilities remaining = null;
-                foreach (Network other in _ConnectivityManager._Manager.GetAllNetworks())
-                {
-                    if (other.Equals(network))
-                    {
-                        continue;
-                    }
-                    NetworkCapabilities capabilities = _ConnectivityManager._Manager.GetNetworkCapabilities(other);
-                    if (capabilities?.HasCapability(NetCapability.Internet) == true && capabilities.HasCapability(NetCapability.Validated))
-                    {
-                        remaining = capabilities;
-                        break;
-                    }
-                }
-                // When no other network qualifies, remaining stays null, so AssignProperties sets
-                // IsConnected to false and ConnectivityType to null. Otherwise the first
-                // qualifying network in GetAllNetworks order decides the transport type.
-                _ConnectivityManager.AssignProperties(remaining);
+                // Null drops the network, so the remaining ones decide both properties.
+                _ConnectivityManager.UpdateNetwork(network, null);
             }
 
             public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
             {
                 base.OnCapabilitiesChanged(network, networkCapabilities);
-                // Both properties are taken from this one network's capabilities alone.
-                _ConnectivityManager.AssignProperties(networkCapabilities);
+                _ConnectivityManager.UpdateNetwork(network, networkCapabilities);
             }
             #endregion
 
